The missing-file finders for library songs and spots read their lists lazily, only as the caller walks the results. If the song library or the spot list changes while a caller is still walking (a song is imported, a spot is deleted), the caller gets the runtime's generic "collection was modified" error. That error does not say which list changed or what was running. We want a failure that names the list, says the missing-file check was interrupted and can be run again, and keeps the original error attached. Results and laziness should stay as they are.

Both `SongsWithMissingFiles` and `SpotsWithMissingFiles` are iterator methods that `foreach` over the `songs` or `spots` field. The header comment stresses that they are lazy, so the underlying list is read only while the caller enumerates. Checking each entry means calling `SafeFileExists`, which touches the disk. A caller that shows the results as it goes can therefore hold the enumeration open for a while. Anything else on the form that adds to or removes from the library in that window invalidates the list's enumerator.

When that happens, the `foreach` inside the iterator throws from the hidden `MoveNext` call. The exception comes out of the caller's own `MoveNext` with the framework's stock text. For a `List<T>` that is probably "Collection was modified; enumeration operation may not execute." Nothing in that message says whether the songs or the spots changed, or that the operation was a missing-file scan. A user or support log cannot tell it apart from any other enumeration bug in the form.

I want to turn that failure into an `InvalidOperationException` whose message names the list and says the check can be rerun. The original exception stays as the inner exception so the stack is not lost. The obvious move is a try/catch around the loop, but C# does not allow `yield return` inside a try block that has a catch clause. So I drive the enumerator myself. I take it from the list inside a `using` (a try/finally, where `yield return` is allowed). I wrap only the `MoveNext` call in a try/catch and keep the filtering and the `yield return` outside it. The `using` also disposes the enumerator when the caller stops early, as `foreach` did.

To get the enumerator I cast the field to `IEnumerable<Song>` or `IEnumerable<SpotItem>` first. That works whether the field is a list, an array or any other typed collection. An array's own `GetEnumerator` returns only the non-generic interface, so calling it directly would not compile if the field were one. Both finders need the same wording, so a small static helper builds the wrapped exception from a list name and the inner exception. The two methods pass "song library" and "spot list". The message reads "The song library changed while files were being checked for missing audio; run the check again." with the list name swapped in.

I also considered taking a snapshot of the list at the start so the scan never fails. That changes behaviour the header comment promises, since the list would no longer be read lazily. It would also hide a real race, and snapshots are not what this task asks for. Catching every exception type is also wrong. `SafeFileExists` and `RadioCategories.IsSpots` run outside the try, so their errors pass through untouched, and only what the enumerator itself throws is wrapped. The catch is limited to `InvalidOperationException`, which is what a changed collection raises.

Edge cases. A null field still ends the sequence at once, because the null check stays before the enumerator is requested. Null entries, SPOTS-category songs and existing files are still skipped in the same order and with the same conditions. If the field is pointed at a new list mid-scan, the enumerator still walks the old list, just as `foreach` did. The `more` flag is definitely assigned after the try/catch, because the catch always throws.

Take a song library of three songs whose files are all missing. The caller receives the first song, and then a fourth song is imported. Today the caller's next `MoveNext` throws the framework's stock text with no context. With the new lines it throws an `InvalidOperationException` saying the song library changed while files were being checked for missing audio, with the stock exception as `InnerException`. If nothing changes during the scan, both versions yield the same three songs and then end.

The header comment and the two summary comments need a sentence each about the new failure, so they keep describing what the finders do. Nothing outside these members changes. The callers that construct and show the form do not touch the finders' signatures, and the method names and return types stay as they are.

A test should build a form with a small song list. It should start enumerating `SongsWithMissingFiles`, add a song after the first result, and assert that the next step throws `InvalidOperationException`. The message should contain "song library" and the inner exception should be non-null. A matching test should do the same for spots with "spot list". A third should confirm that an unmodified list still yields exactly the missing, non-spot entries.

@@ -2,7 +2,9 @@
  * Finds library songs and spots whose audio files cannot be found, and places loaded artwork on
  * deck A or B. Both finders are lazy iterators, so the `songs` or `spots` collection is read only
  * as the caller enumerates. Show drops an image whose request number is no longer the deck's
- * current one, so a slow lookup cannot replace newer artwork.
+ * current one, so a slow lookup cannot replace newer artwork. If a list changes while a caller is
+ * still enumerating, the finder throws an InvalidOperationException that names the list, with the
+ * original error kept as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -22,29 +24,70 @@
         /// <summary>
         /// Skips null entries and songs whose category normalizes to SPOTS, so spot files are
         /// reported only by SpotsWithMissingFiles. A null `songs` field yields an empty sequence.
+        /// If the library changes during enumeration, the error names the song library.
         /// </summary>
         private IEnumerable<Song> SongsWithMissingFiles()
         {
             if (songs == null) yield break;
-            foreach (Song song in songs)
+            using (IEnumerator<Song> entries = ((IEnumerable<Song>)songs).GetEnumerator())
             {
-                if (song == null || RadioCategories.IsSpots(song.Category) || SafeFileExists(song.FileName)) continue;
-                yield return song;
+                while (true)
+                {
+                    bool more;
+                    try
+                    {
+                        more = entries.MoveNext();
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        throw ListChangedDuringScan("song library", ex);
+                    }
+                    if (!more) yield break;
+                    Song song = entries.Current;
+                    if (song == null || RadioCategories.IsSpots(song.Category) || SafeFileExists(song.FileName)) continue;
+                    yield return song;
+                }
             }
         }
 
         /// <summary>
         /// Yields each non-null spot for which SafeFileExists returns false. A null `spots` field
-        /// gives an empty sequence.
+        /// gives an empty sequence. If the list changes during enumeration, the error names the
+        /// spot list.
         /// </summary>
         private IEnumerable<SpotItem> SpotsWithMissingFiles()
         {
             if (spots == null) yield break;
-            foreach (SpotItem spot in spots)
+            using (IEnumerator<SpotItem> entries = ((IEnumerable<SpotItem>)spots).GetEnumerator())
             {
-                if (spot == null || SafeFileExists(spot.FileName)) continue;
-                yield return spot;
+                while (true)
+                {
+                    bool more;
+                    try
+                    {
+                        more = entries.MoveNext();
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        throw ListChangedDuringScan("spot list", ex);
+                    }
+                    if (!more) yield break;
+                    SpotItem spot = entries.Current;
+                    if (spot == null || SafeFileExists(spot.FileName)) continue;
+                    yield return spot;
+                }
             }
+        }
+
+        /// <summary>
+        /// Wraps the error raised when `songs` or `spots` changes under a running scan, so the
+        /// message says which list changed and that the check can simply be run again.
+        /// </summary>
+        private static InvalidOperationException ListChangedDuringScan(string listName, InvalidOperationException inner)
+        {
+            return new InvalidOperationException(
+                "The " + listName + " changed while files were being checked for missing audio; run the check again.",
+                inner);
         }
 
         private sealed partial class ArtworkLookup
